The create-room panel has a hint that tells the player who can get into the room, but it covers only part of the choice. Picking club-only leaves the previous hint in place, and reopening the panel with a saved club-only choice does the same. The public hint says all players can join even when a password is typed, and players using traditional Chinese still read simplified text. Make the hint always match the selected visibility, mention the password when there is one, and follow the language setting, so that players know what they are creating.

The hint lives in Label_007, and today ShowRoomHandler is what writes it. That method clears the ClubDole toggle, centres the label, and then picks one of two sentences: one if ShowRoom is on, the other if PrivateRoom is on. If neither is on, the text stays as it was. There is no sentence for club-only, and both sentences are fixed simplified Chinese literals.

ShowClubDoleHandle never touches the label. When ClubDole is on it clears ShowRoom and returns. So a player who has just read "公开房所有玩家可加入" and then ticks club-only still reads that all players can join. That is the opposite of what was chosen, and it is worse than having no hint.

Show has the same gap when it restores saved values. It calls SetShowMode, then ShowRoomHandler, then SetShowMode again, because ShowRoomHandler clears ClubDole on the way. For a saved value of 2 the toggles end up right, but at the moment the label is considered, ClubDole has been cleared and the other two toggles are probably off as well. The old text therefore survives the restore.

The password is the third omission. InputPassWordChange only cuts the text to 6 characters and tells nobody else. A public room with "abc12" in the password field still claims that every player can join, with no word about needing the password. The panel has both facts at hand, so the hint can combine them.

I want one place that decides the sentence, and I want it to start from GetShowMode rather than from individual toggles. That method reduces the toggles to 1 for public, 2 for club-only and 0 for private, and the result is also what gets saved. If the hint follows the same number, it cannot describe a visibility different from the one the panel itself believes is selected.

The smaller alternative is to assign a club-only sentence directly inside ShowClubDoleHandle. That fixes the click, but not the restore in Show, nor unticking club-only again, nor the password. Each handler would then carry its own copy of the language check. A refresh that reads the current state and can be called from anywhere is simpler to keep right.

I split it in two. GetShowModeHint takes the mode and whether a password exists, and returns the sentence; RefreshShowModeHint reads the panel, centres the label and writes the text. The first part touches no widget, which keeps the six combinations per language easy to check. The centring moves along with the text, since the two belong together in ShowRoomHandler today.

On language, I compare LanguageType with "繁体中文" and use the simplified sentence for everything else. Today every player gets simplified text whatever the setting, so any unexpected value keeps a readable hint instead of an empty label. The two existing simplified sentences stay word for word when no password is present, so those players see no difference in the plain cases.

The club-only wording needs some care. I would rather say the room is shown only to club members, "公会房仅对公会成员显示", than promise that nobody else can enter. The panel sends a visibility choice, and whether the server also refuses a non-member who knows the room number still has to be checked. For the password I add that one must be entered, which is probably how the server treats a non-empty one.

In Show, the second SetShowMode call exists only to repair what ShowRoomHandler cleared. Once the hint has its own refresh, a single SetShowMode call is enough in that block. I place the refresh after the restore and default branches, so it sees the final password and toggles, and so it also runs when this user has no saved entry. The fields are read exactly as before. Panel_RoomSetting deletes the "Panel_CreateRoom" entry from PlayerPrefs, and that keeps working because neither the key nor its contents change.

InputPassWordChange has to refresh after the cut, not before it. The cut never turns a non-empty password into an empty one, so the sentence would be the same either way, but reading the final value is the safer habit. Assigning the saved password in Show probably fires this callback too, at a time when the saved visibility is not yet applied. The label may then be written once from the old toggles, and the refresh at the end of the restore corrects it before the player sees anything.

Take simplified Chinese, an empty password, and a player who goes from public to club-only. Under the present lines the label reads "公开房所有玩家可加入" before and after the click. Under the new ones GetShowMode gives 2 once ShowRoom is off, and the label becomes "公会房仅对公会成员显示". Typing "abc12" then turns it into "公会房仅对公会成员显示，需输入密码才可加入", and deleting the password brings the shorter sentence back. With traditional Chinese, a public room and the same password, today's text is the simplified "公开房所有玩家可加入"; the new text is "公開房所有玩家輸入密碼後可加入".

One case changes quietly: when neither ShowRoom nor PrivateRoom is on after ShowRoomHandler has cleared ClubDole, the label used to keep its old text. Now it shows the private sentence, because 0 is what the panel records then. Unticking club-only with the public toggle already cleared ends the same way. I think that is right, since a room created in that state is neither public nor club-only. The comment on ShowRoomHandler that describes the old behaviour has to change with it.

A test should pin GetShowModeHint for modes 0, 1 and 2, with and without a password, in both languages, including the two unchanged simplified sentences. On the panel it should cover ticking and unticking club-only, restoring a saved 2 with and without a password, and showing the panel with no saved entry. It should also confirm that ClubDole is still on after the restore. The longer sentences need a look on screen as well, because whether Label_007 is wide enough for them depends on the prefab and still has to be checked.

@@ -56,6 +56,9 @@
 
             public GameObject Btn_Eye = null;
             public GameObject OK = null;
+            /// <summary>
+            /// Hint that tells who can get into the room; RefreshShowModeHint keeps it up to date.
+            /// </summary>
             public GameObject Label_007 = null;
             public GameObject NewGuide = null;
             public Client.UIScript.UIItem Dialog_NewGuide = null;
@@ -170,11 +173,7 @@
                 }
                 if (_strs.Length > 4)
                 {
-                    // ShowRoomHandler refreshes the hint label but also clears ClubDole, so
-                    // SetShowMode runs again afterwards to restore a saved club-only choice (mode
-                    // 2).
-                    SetShowMode(int.Parse(_strs[4]));
-                    ShowRoomHandler();
+                    // The hint label is refreshed once, after all fields have been restored.
                     SetShowMode(int.Parse(_strs[4]));
                 }
                 if (_strs.Length > 5)
@@ -196,6 +195,10 @@
                     uiInfo.RoomName.InputValue = GlobalClass.UserInfo.str_UserNickname + "的房間"; ;
                 }
             }
+
+            // Runs with or without a saved entry, when the password and the visibility toggles
+            // have their final values for this Show.
+            RefreshShowModeHint();
 
             // Each Show moves the guide one step while it is below 5. For example, a saved value
             // of 2 becomes 3 and shows the visibility step; once the counter reaches 5 or more the
@@ -280,6 +283,54 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Returns the hint for a GetShowMode value (1 public, 2 club-only, otherwise private),
+        /// mentioning the password when the room has one. Any language setting other than
+        /// traditional Chinese gets the simplified text.
+        /// </summary>
+        private string GetShowModeHint(int mode, bool hasPW)
+        {
+            bool _isTraditional = GlobalClass.GameInfoForConfig.LanguageType == "繁体中文";
+
+            if (mode == 1)
+            {
+                if (_isTraditional)
+                {
+                    return hasPW ? "公開房所有玩家輸入密碼後可加入" : "公開房所有玩家可加入";
+                }
+                return hasPW ? "公开房所有玩家输入密码后可加入" : "公开房所有玩家可加入";
+            }
+
+            if (mode == 2)
+            {
+                if (_isTraditional)
+                {
+                    return hasPW ? "公會房僅對公會成員顯示，需輸入密碼才可加入" : "公會房僅對公會成員顯示";
+                }
+                return hasPW ? "公会房仅对公会成员显示，需输入密码才可加入" : "公会房仅对公会成员显示";
+            }
+
+            if (_isTraditional)
+            {
+                return hasPW ? "私密房間需要搜索房間號並輸入密碼才可加入" : "私密房間需要搜索房間號才可加入";
+            }
+            return hasPW ? "私密房间需要搜索房间号并输入密码才可加入" : "私密房间需要搜索房间号才可加入";
+        }
+
+        /// <summary>
+        /// Writes the hint label from the current toggles and password. It changes no toggle, so
+        /// it can be called after any of them has been set.
+        /// </summary>
+        private void RefreshShowModeHint()
+        {
+            bool _hasPW = !string.IsNullOrEmpty(uiInfo.PassWord.InputValue);
+
+            UILabel _label = uiInfo.Label_007.GetComponent<UILabel>();
+            _label.pivot = UIWidget.Pivot.Center;
+            _label.text = GetShowModeHint(GetShowMode(), _hasPW);
+        }
+
         /// <summary>
         /// Inverse of GetShowMode; a value outside 0 to 2 leaves all three toggles as they are.
         /// </summary>
@@ -654,25 +705,18 @@
 
 
          /// <summary>
-         /// Clears the club-only toggle and shows the hint for public or private rooms; if neither
-         /// toggle is on, the label text stays as it was.
+         /// Clears the club-only toggle and refreshes the hint; if the public toggle is off, the
+         /// hint is the one for private rooms, as GetShowMode then returns 0.
          /// </summary>
          void ShowRoomHandler()
         {
             uiInfo.ClubDole.uiToggle.value = false;
-            uiInfo.Label_007.GetComponent<UILabel>().pivot = UIWidget.Pivot.Center;
-            if (uiInfo.ShowRoom.uiToggle.value)
-            {
-                uiInfo.Label_007.GetComponent<UILabel>().text = "公开房所有玩家可加入";
-            }
-            else if (uiInfo.PrivateRoom.uiToggle.value)
-            {
-                uiInfo.Label_007.GetComponent<UILabel>().text = "私密房间需要搜索房间号才可加入";
-            }
-        }
-
-        /// <summary>
-        /// Choosing club-only clears the public toggle, so GetShowMode then returns 2.
+            RefreshShowModeHint();
+        }
+
+        /// <summary>
+        /// Choosing club-only clears the public toggle, so GetShowMode then returns 2. The hint is
+        /// refreshed both when club-only is switched on and when it is switched off.
         /// </summary>
         void ShowClubDoleHandle()
         {
@@ -680,6 +724,8 @@
             {
                 uiInfo.ShowRoom.uiToggle.value = false;
             }
+
+            RefreshShowModeHint();
         }
 
      void QuickBtnHandler()
@@ -700,7 +746,8 @@
         }
 
         /// <summary>
-        /// Cuts the password to 6 characters as it is typed.
+        /// Cuts the password to 6 characters as it is typed, then refreshes the hint, which
+        /// depends on whether a password is present.
         /// </summary>
         void InputPassWordChange()
         {
@@ -709,6 +756,8 @@
             {
                 UIInput.current.value = _str.Substring(0, 6);
             }
+
+            RefreshShowModeHint();
         }
 
 
